A furnace enemy that dies around a knockdown does not stay dead. If it is killed while its knockdown animations are running, the sequence can carry on: the body falls, gets up, walks and smokes again. A hit on a dead enemy can also start a knockdown, and a dead one smokes again when it returns to the screen.

Death should end all of this for good. An enemy that wakes up off screen should also stay smokeless until it comes into view. Living, on-screen enemies should be knocked down and recover exactly as they do now.

The knockdown is a chain of animation-end callbacks: DownSign leads to Down, and after reigniteTime the Wakeup animation ends in DownEnd3. Each link assumes that the enemy which started the chain is still alive when the link runs. DownEnd always moves on to DownEnd2 and plays "Down". DownEnd3 always clears isDown, sets hMove to true, starts the smoke and the sound loop, and goes on towards normal walking. Neither looks at isDead, so a death part-way through does not stop whatever is already registered.

The two entry points have the same gap. fireShuriken tests only isDown, so a hit that arrives once the enemy is dead but not down sets isDown and starts the sequence on a corpse. The on-screen callback also tests only isDown, so a dead enemy that was standing when it died gets its smoke back when it re-enters the view. Both entry points rely on isDown as if it covered every reason to stay quiet, and death is a separate reason.

Take an enemy killed during Wakeup, so isDead is true, isDown is true and hMove is false. If DownEnd3 is still the registered callback when an animation ends, isDown becomes false, hMove becomes true and smokeObject.Play() runs on a dead enemy. With the new check, the callback is cleared and the method returns true before any of that, so isDown stays true, hMove stays false and no smoke starts. A death during DownSign is similar: today DownEnd plays "Down" over whatever is showing, and afterwards it leaves the animation alone.

The check for the callbacks goes into one small private helper that reports whether the enemy is dead and, if so, drops the pending callback. Both links need the same two steps, and putting them together keeps them from drifting apart. I keep returning true on the dead path because DownEnd already returns true to the sprite library; a different value there could change how it treats the object, and that is not something to alter here. DownEnd2 needs nothing, since all it does is return true.

The alternative is to clear FunctionPlayEnd at the moment of death. I prefer not to, because the base class may well register its own end callback for the death animation, and wiping the field from here could remove it. Checking inside our own callbacks is safer: they run only while they are the registered ones, so clearing the field at that point should discard nothing that belongs to anyone else.

DownEnd3 has a second, related fault. The comment in Start says that smoke follows on-screen visibility, yet waking up calls Play() wherever the enemy is. If IsOutSideScreen is true when Wakeup ends, the smoke starts out of view today. With the new condition it does not, and because isDown is already false by then, the on-screen callback starts it when the enemy comes back. I do not use IsOutSideScreen inside that callback, because I would have to check whether the flag is updated before or after the callback fires.

For a living enemy on screen nothing changes. With isDead false and isDown false, fireShuriken still enters its block and DownEnd still plays "Down". DownEnd3 still restores movement, smoke and sound in the same order. A second hit while down is still ignored. The header comment says that DownEnd3 restores walking, smoke and sound, so it needs a sentence on death and one on visibility to remain accurate.

Tests should pin down a death during DownSign and another during Wakeup, asserting that hMove stays false and no smoke starts once the callback fires. A hit on a dead, standing enemy should leave isDown false. A dead enemy re-entering the screen should stay smokeless. Finally, a living enemy that wakes off screen should start smoking only on its return, and one that wakes in view should smoke at once.

@@ -4,7 +4,9 @@
  * smoke, plays DownSign then Down through chained FunctionPlayEnd callbacks, and schedules
  * Reignite after reigniteTime. Reignite plays Wakeup, whose end callback DownEnd3 restores
  * walking, smoke and the sound loop. isDown is shared by all of these and by the screen callbacks
- * so smoke doesn't restart while down.
+ * so smoke doesn't restart while down. Death ends the sequence wherever it stands: no later step
+ * of it runs on a dead enemy, and neither a hit nor a return to the screen starts anything again.
+ * An enemy that wakes up off screen gets its smoke back when it comes into view.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +33,11 @@
     }
     protected override void Start()
     {
-		// Smoke follows on-screen visibility, but coming back on screen while down doesn't start
-		// it.
+		// Smoke follows on-screen visibility, but coming back on screen while down or dead doesn't
+		// start it. StatusUpdate stops the smoke only once after death, so smoke started here on a
+		// dead enemy would never be stopped by it.
 		InScreenCallBack = () => {
-			if (!isDown) smokeObject.Play();
+			if (!isDown && !isDead) smokeObject.Play();
 		};
 		OutSideScreenCallBack = () => {
 			smokeObject.Stop();
@@ -100,8 +103,9 @@
     public void fireShuriken()
     {
         // Hits while down are ignored, so Reignite is scheduled once per knockdown; its delay
-        // counts from the hit, not from the end of the animations.
-        if (!isDown)
+        // counts from the hit, not from the end of the animations. Hits on a dead enemy are
+        // ignored too, because DownSign would replace whatever its death is showing.
+        if (!isDown && !isDead)
         {
             isDown = true;
             hMove = false;
@@ -113,8 +117,24 @@
         }
     }
 
+    // The enemy can die at any point between the hit and the end of Wakeup, with one of the
+    // callbacks below still registered. Returns true, and drops that callback, if it is dead.
+    private bool StopDownSequenceIfDead()
+    {
+        if (!isDead)
+        {
+            return false;
+        }
+        ssPartsRoot.FunctionPlayEnd = null;
+        return true;
+    }
+
     public bool DownEnd(Script_SpriteStudio_Root InstanceRoot, GameObject objectControll)
     {
+        if (StopDownSequenceIfDead())
+        {
+            return true;
+        }
         ssPartsRoot.FunctionPlayEnd = DownEnd2;
         ChangeAnime("Down", 1, false);
         return true;
@@ -125,10 +145,16 @@
     }
     public bool DownEnd3(Script_SpriteStudio_Root InstanceRoot, GameObject objectControll)
     {
+        // isDown and hMove stay as they are on a dead enemy, so it doesn't walk off.
+        if (StopDownSequenceIfDead())
+        {
+            return true;
+        }
         ssPartsRoot.FunctionPlayEnd = null;
         isDown = false;
         hMove = true;
-		smokeObject.Play();
+		// Off screen, InScreenCallBack starts the smoke once the enemy is back in view.
+		if (!IsOutSideScreen) smokeObject.Play();
         // The sound loop ended when isDown was set, so it is started again here.
         StartCoroutine(StartSmokeSE());
         ChangeAnime("Move", 0, false);
